Dump on a sample buffer always prints every sample, ten to a row. On a long buffer, someone interested in a short stretch has to print everything and hunt for the right row, and tables that fall into groups of eight or sixteen never line up.

Dump should also accept a start position, a number of samples and a row width, and print only that stretch. Row labels should still give positions in the whole buffer. A range that does not fit the buffer, or a row width below one, should be refused with an ArgumentOutOfRangeException. Calling Dump with no arguments must print exactly what it prints now.

Dump today has no parameters and two fixed decisions built into it. It covers the buffer from position 0 up to count, and it breaks rows at ten. The ten is not held in one place: it is in the full-row loop bound, the inner loop, both labels, both sample indexes and the remainder of the trailing loop. So there is no way to ask for another layout without changing all of those together, and no way to ask for a part of the samples at all.

That matters for the kind of data held here. The buffer is an array of shorts, and both GammaLookupTable and GammaTable derive from SampleBuffer2, so the samples are probably often lookup curves where one looks at a certain stretch, or wants rows that match a power of two. With a buffer of 256 samples the present code prints 25 full rows and a trailing row labelled 0x250 with the last 6 samples. If I care about positions 96 to 111, I have to find them across the rows labelled 0x90, 0x100 and 0x110.

The natural shape is an overload of Dump that takes start, length and samplesPerRow, with the parameterless Dump calling it for the whole buffer at ten per row. I want one body of printing code, because two copies of the row arithmetic would sooner or later disagree. The parameterless method stays virtual with the same signature, so a subclass that overrides it still compiles and its override is still the one that runs.

I considered optional parameters on the existing method instead. That would change the signature of a virtual method, and any subclass overriding Dump would stop compiling. I also considered cutting the wanted rows out of the finished string, but that still formats everything and cannot change the row width. A settable width on the buffer is no better, since a printing preference would become state on an object that holds data.

The overload itself I leave non-virtual. It prints the common layout from the samples array, whatever the subclass. If GammaLookupTable or GammaTable overrides the parameterless Dump with a layout of its own, the ranged form will not follow it; whether either does still has to be checked, but nothing that runs today would be affected.

The arithmetic carries over directly. The number of full rows becomes length divided by samplesPerRow, and the leftover becomes length modulo samplesPerRow. Each row begins at start plus samplesPerRow times the row number, and I use that one value both for the label and for indexing, so a label cannot drift from the samples beside it. Labels therefore count from the beginning of the buffer, which is what makes a partial dump comparable with a full one.

Take the 256-sample buffer again and ask for start 96, length 16 and samplesPerRow 8. Length over width gives 2 full rows, labelled 0x96 and 0x104, holding positions 96 to 103 and 104 to 111. The remainder is 0, so the trailing line carries only the label 0x112. For the parameterless call on 23 samples, start is 0, length is 23 and the width is 10: rows at 0x0 and 0x10, then 0x20 with 3 samples, which is what the present lines give as well.

Two oddities in the text stay on purpose. The labels put 0x in front of a number formatted in decimal, and the first line says start = 0x with nothing after it. Both are awkward, and with a range it is tempting to fill in the start there. But the parameterless output must not change, and a header that differs between the two forms would be a surprise of its own. The row labels already say where the range begins. The bare trailing label on an exact multiple is kept for the same reason.

The arguments need checking because they now come from the caller. A width of 0 would otherwise end in a division by zero, and a negative width would give nonsense row counts. A start or length that runs past the end would fail halfway through with an index error that does not say which argument is wrong. I check all three before any text is built and throw ArgumentOutOfRangeException with the name of the offending parameter.

The length check compares with count minus start rather than adding start and length. With start 1 and a length of int.MaxValue the sum would wrap to a negative number and slip through, while the subtraction cannot overflow once start is known to lie between 0 and count. A start equal to count is allowed together with length 0, so an empty range is a valid request and yields the header and a single bare label. That also lets an empty buffer pass through the parameterless call, where start and length are both 0.

The check relies on count rather than on the length of the samples array, since count is what Dump uses today. The array is sized from the constructor's length, and count is probably set from the same value in BufferBase, so the two should agree. The class comment says that Dump prints ten per row, which is only half true afterwards, and the comment above the loops explains the division in terms of count. Both have to describe the new behaviour.

A test should pin the parameterless output first, on 23 samples and on 20, comparing the whole string so that spaces and the bare trailing label are covered. Then a range with a nonzero start and a width other than ten, such as 96, 16 and 8, checking labels and samples, and one with a remainder, such as start 5, length 7 and width 4, which should give rows at 5 and 9 with 4 and 3 samples. The refusals deserve a case each: negative start, start past count, length one too long, the int.MaxValue length, and width 0.

@@ -1,13 +1,20 @@
 /// <summary>
 /// Holds fixed-length arrays of 16-bit samples with a rate, parses a fixed-layout binary header,
 /// and wraps caches in a filter adapter. Sample buffers are built through Create, which picks the
-/// subclass from the record's Mode, and Dump prints the samples ten per row. The header reader
+/// subclass from the record's Mode, and Dump prints all samples ten per row, or a chosen range of
+/// them at a chosen row width. The header reader
 /// parses all its fields in one pass during construction, skipping unused values, and builds the
 /// 64-bit size from two 32-bit halves. The Wrap extensions get a context for the cache and pass a
 /// filter adapter, optionally with bounds, to the cache's Apply.
 /// </summary>
 internal abstract class SampleBuffer2 : BufferBase
 {
+    /// <summary>
+    /// The row width of the parameterless Dump. Any other width is asked for through the overload
+    /// that takes one.
+    /// </summary>
+    private const int DefaultSamplesPerRow = 10;
+
     protected internal int sampleRate;
 
     /// <summary>
@@ -38,29 +45,48 @@
         return stringBuilder.Append(']').ToString();
     }
 
+    /// <summary>
+    /// Prints every sample, ten per row.
+    /// </summary>
     public virtual string Dump()
     {
+        return this.Dump(0, this.count, DefaultSamplesPerRow);
+    }
+
+    /// <summary>
+    /// Prints length samples beginning at start, samplesPerRow to a row. The row labels give
+    /// positions in the whole buffer, not in the range, so they match those of a full dump.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The range does not fit the buffer, or samplesPerRow is less than 1.
+    /// </exception>
+    public string Dump(int start, int length, int samplesPerRow)
+    {
+        this.CheckDumpArguments(start, length, samplesPerRow);
+
         var stringBuilder = new System.Text.StringBuilder("IC" + "onstantData: start = 0x" + BufferBase.NewLine);
         stringBuilder.Append("rows=" + this.sampleRate.ToString() + BufferBase.NewLine);
         var i = 0;
-        // Full rows come from integer division. For example, count 23 gives rows at offsets 0 and
-        // 10, and the trailing loop then prints the 3 samples from 20. When count is a multiple of
-        // ten, the trailing line has only its label.
-        for (; i < this.count / 10; i++)
+        // Full rows come from integer division. For example, start 0, length 23 and ten per row give
+        // rows at offsets 0 and 10, and the trailing loop then prints the 3 samples from 20. When
+        // length is a multiple of samplesPerRow, the trailing line has only its label.
+        for (; i < length / samplesPerRow; i++)
         {
-            stringBuilder.Append("0x" + (10 * i).ToString() + " : ");
-            for (var k = 0; k < 10; k++)
+            var rowStart = start + samplesPerRow * i;
+            stringBuilder.Append("0x" + rowStart.ToString() + " : ");
+            for (var k = 0; k < samplesPerRow; k++)
             {
-                stringBuilder.Append(this.samples[10 * i + k].ToString()).Append(' ');
+                stringBuilder.Append(this.samples[rowStart + k].ToString()).Append(' ');
             }
 
             stringBuilder.Append(BufferBase.NewLine);
         }
 
-        stringBuilder.Append("0x" + (10 * i).ToString() + " : ");
-        for (var l = 0; l < this.count % 10; l++)
+        var lastRowStart = start + samplesPerRow * i;
+        stringBuilder.Append("0x" + lastRowStart.ToString() + " : ");
+        for (var l = 0; l < length % samplesPerRow; l++)
         {
-            stringBuilder.Append(this.samples[10 * i + l].ToString() + " ");
+            stringBuilder.Append(this.samples[lastRowStart + l].ToString() + " ");
         }
 
         stringBuilder.Append(BufferBase.NewLine + BufferBase.NewLine);
@@ -76,6 +102,26 @@
         }
 
         return new PlainSampleBuffer(record, length, sampleRate);
+    }
+
+    private void CheckDumpArguments(int start, int length, int samplesPerRow)
+    {
+        // A start equal to count is valid, but only an empty range fits there.
+        if (start < 0 || start > this.count)
+        {
+            throw new System.ArgumentOutOfRangeException("start");
+        }
+
+        // Subtracting start from count cannot overflow, while adding length to start could.
+        if (length < 0 || length > this.count - start)
+        {
+            throw new System.ArgumentOutOfRangeException("length");
+        }
+
+        if (samplesPerRow < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("samplesPerRow");
+        }
     }
 
     public short GetSample(int index)
